In profile mode the label shortens its text only when Text is assigned, and it keeps nothing but the shortened result. If the label later becomes wider, the entry stays cut off with "..." although there is room. If it becomes narrower, or its font grows, the text no longer fits. Entries should always show as much of the last assigned text as the current client size and font allow, with the part after the "\a" marker still kept whole. Text keeps returning what is displayed, so it may now change, and raise TextChanged, on a resize or font change. Labels outside profile mode and auto-sized labels should not refit.

The Text setter does two jobs at once in profile mode. It measures the incoming value against the client width, and it stores whatever comes out of that measurement through base.Text. Once the setter returns, the value the caller passed is gone. What remains is a string that was right for one width and one font at one moment.

That is the cause of the problem. Shortening is a function of the text, the width, the image and the font, but the setter treats it as a property of the assignment alone. When the width changes afterwards, nothing runs again, and even if something did, there would be nothing to start from, because the characters cut off the head cannot be recovered from the shortened string.

A worked example makes this concrete. I assume for simplicity that every character measures exactly 10 pixels, that there is no image, and that the client area is 50 wide. Assigning "News\aHD" turns the marker into a space, giving "News HD" at 70 pixels, which is too wide. Ten pixels are reserved for the ellipsis, leaving 40. The tail " HD" measures 30, and 29 of that is subtracted, leaving 11. The head loses characters until only "N" is left, and the stored text is "N... HD".

Now the label grows to 100. Under the present lines it still shows "N... HD", because that is all it has. Under the new lines the assigned "News\aHD" is fitted again, 70 is within 100, and the label shows "News HD". The other direction is just as wrong today: assigned at 100 and then narrowed to 50, the text stays "News HD" and overflows, whereas the new lines bring it to "N... HD".

So two things are needed: the text as the caller gave it, marker included, and a way to run the same fitting again. I keep the first in a private field, _assignedText, and move the fitting into a method, FitText, that takes a text and returns the string to display. Keeping the marker matters. If I remembered the version with the space, a later fit would no longer know where the protected tail starts and would cut "HD" first.

The fitting rules themselves must not move. Text that fits comes back with only the marker replaced. Otherwise 10 pixels are reserved, the tail's width less one is taken off when the marker is beyond position 0, and characters leave the end of the head until it fits or is empty. The two loops in the setter differ only in whether there is a tail, so one loop over a head with an optional tail covers both. The tail width is subtracted only when there is a split, because subtracting a measured zero less one would add a pixel in the plain case.

The first pass of the loop still compares the width of the whole string, so at least one character goes before the head is measured alone. I carry that over deliberately. It is slightly odd, but changing it could alter what a label shows at a given width, and this work is about when the fit happens, not about what it yields.

I considered drawing the shortened text in OnPaint and leaving the full text in base.Text. That would refit naturally, but it would change what callers read from Text, and base.OnPaint is called first there, most likely drawing the stored text itself, so I would have to fight the base class. Fitting on change keeps Text meaning what is displayed, exactly as now, and leaves painting alone.

For triggers I use OnClientSizeChanged and OnFontChanged, each calling its base first. The client size is the better signal than the outer size because the measurement reads ClientRectangle. A change of height alone also arrives there, so RefitText compares the fitted string with base.Text and assigns only when they differ. That avoids a needless repaint and a needless TextChanged. When they do differ, TextChanged fires, which is new behaviour on a resize and worth stating openly.

Auto-sizing is the dangerous case. If the label sized itself to its text, shortening would shrink the label, which would shorten the text again, and the entry could collapse to an ellipsis. RefitText therefore does nothing when AutoSize is on, and such labels keep today's behaviour of being fitted at assignment only. Labels outside profile mode are skipped as well, and so is an empty or null text, for which there is nothing to measure.

The early return for equal text needs care. It compares the new value with the displayed text, not with what was assigned. Suppose the label displays "Chan..." shortened from "Channel", and a caller then assigns the literal "Chan...". The display is already right, so returning early is fine, but the remembered text must become "Chan...", or a later widening would bring back "Channel". So the setter records the value before returning. The price is that assigning a label its own displayed text forgets the longer one, which I accept, since the latest assignment should win.

Order inside the setter matters a little too. CreateGraphics can force the window handle into existence, and size notifications may arrive while that happens. By calling FitText before updating _assignedText, any nested refit works from the previous text or from nothing, and the outer assignment then sets the final value. Null still passes straight through to base.Text; FitText returns it without creating a Graphics.

The image width is part of the fit, but swapping the image does not by itself trigger one. There is no notification in these lines to hang it on, and hiding the inherited property would miss assignments made through a base reference. Such a change is picked up at the next resize, font change or differing assignment, which is no worse than now. For that reason I do not add a shortcut that skips fitting when the value equals the remembered text: reassigning a shortened entry's full text still measures it afresh. As for cost, a refit measures once per character removed, which for short profile entries should be cheap enough during a drag.

Tests should avoid fixed pixel values, since measurements depend on the machine. The useful check is equivalence: a profile label assigned at one width and resized to another must show the same Text as a fresh label assigned at that second width, in both directions, with and without a marker, and likewise after a font change. I would also pin that a marked tail survives narrowing followed by widening, that assigning the displayed string replaces the remembered one, that a height-only change raises no TextChanged, and that labels outside profile mode or with AutoSize on keep their text across a resize.

@@ -2,7 +2,8 @@
  * Draws one encoder profile entry in a list: the label's text, optional extra text under its
  * image, and right-aligned second-line text. In profile mode, which is fixed at construction,
  * assigned text is shortened with "..." to fit the width, and the part after a "\a" marker is kept
- * whole. Turning the status light on creates stop, split and start buttons. These send requests
+ * whole. The text as assigned is remembered and fitted again when the client size or the font
+ * changes. Turning the status light on creates stop, split and start buttons. These send requests
  * for the attached profile to its encoder, and their enabled state comes from the profile's
  * compression state. A profile must be attached through EncoderProfile before the status light is
  * turned on, because refreshing the buttons reads it.
@@ -126,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns the displayed text, which in profile mode may be a shortened form of the
+        /// assigned one and may change when the client size or the font changes.
+        /// </summary>
         public override string Text
         {
             get
@@ -138,76 +143,19 @@
                 // remeasuring and no repaint.
                 if (string.Compare(value, base.Text) == 0)
                 {
+                    // The displayed text may have been shortened from a longer one, so the new
+                    // value still replaces the text that later fits start from.
+                    _assignedText = value;
                     return;
                 }
 
                 if (_forProfile)
                 {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        string s = value;
-                        // The available width is the client area minus the image width and a
-                        // 4-pixel gap when an image is shown.
-                        RectangleF rValue = new RectangleF(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                        if (this.Image != null)
-                        {
-                            rValue.X += this.Image.Width + 4;
-                            rValue.Width -= this.Image.Width + 4;
-                        }
-                        if (s != null)
-                        {
-                            int splitPos = -1;
-                            // A "\a" marks where the protected tail starts. It is replaced by a
-                            // space, so the tail keeps a leading space: "News\aHD" becomes "News
-                            // HD" with splitPos 4.
-                            if (s.Contains("\a"))
-                            {
-                                splitPos = s.IndexOf('\a');
-                                s = s.Replace('\a', ' ');
-                            }
-                            SizeF sf = g.MeasureString(s, this.Font);
-                            // Text that fits is stored as is, with the marker turned into a space.
-                            // Otherwise 10 pixels are reserved for the appended ellipsis.
-                            if (sf.Width > rValue.Width)
-                            {
-                                rValue.Width -= 10;
-                                // A marker at position 0 leaves nothing to shorten before it, so
-                                // that case takes the plain truncation path.
-                                if (splitPos > 0)
-                                {
-                                    string sPart1 = s.Substring(0, splitPos);
-                                    string sPart2 = s.Substring(splitPos);
-                                    // also consider the width of sPart2
-                                    rValue.Width -= (g.MeasureString(sPart2, this.Font).Width - 1);
-                                    // On the first pass sf still holds the full string's width, so
-                                    // at least one character is removed from the head before the
-                                    // head's own width is checked.
-                                    while (sf.Width > rValue.Width && sPart1.Length > 0)
-                                    {
-                                        sPart1 = sPart1.Remove(sPart1.Length - 1, 1);
-                                        sf = g.MeasureString(sPart1, this.Font);
-                                    }
-                                    // If the head is trimmed to nothing, the result is "..."
-                                    // followed by the tail.
-                                    s = sPart1 + "..." + sPart2;
-                                }
-                                else
-                                {
-                                    // Characters are cut from the end until the rest fits the
-                                    // reduced width, and "..." is appended even if every character
-                                    // was cut.
-                                    while (sf.Width > rValue.Width && s.Length > 0)
-                                    {
-                                        s = s.Remove(s.Length - 1, 1);
-                                        sf = g.MeasureString(s, this.Font);
-                                    }
-                                    s += "...";
-                                }
-                            }
-                        }
-                        // When value is null, s stays null and is stored as null.
-                        base.Text = s;
-                    }
+                    // Fitted first, because creating the Graphics can create the window handle and
+                    // a size change during that must not see the new text yet.
+                    string fitted = FitText(value);
+                    _assignedText = value;
+                    base.Text = fitted;
                 }
                 else
                 {
@@ -235,9 +183,15 @@
         private Button button_split;
         private Button button_copysource;
         /// <summary>
-        /// Fixed at construction, it selects whether Text assignments are shortened to fit.
+        /// Fixed at construction, it selects whether the text is shortened to fit, both when it is
+        /// assigned and when the client size or the font changes.
         /// </summary>
         private bool _forProfile = false;
+        /// <summary>
+        /// The text as last assigned in profile mode, with its "\a" marker, from which the displayed
+        /// text is fitted again.
+        /// </summary>
+        private string _assignedText;
         /// <summary>
         /// Guards LoadButtons and UnloadButtons so that the buttons are created once and torn down
         /// once per load cycle.
@@ -262,6 +216,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text to display for the current client width, image and font. Null is
+        /// returned as null.
+        /// </summary>
+        private string FitText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                // The available width is the client area minus the image width and a 4-pixel gap
+                // when an image is shown.
+                float available = this.ClientRectangle.Width;
+                if (this.Image != null)
+                {
+                    available -= this.Image.Width + 4;
+                }
+
+                // A "\a" marks where the protected tail starts. It is replaced by a space, so the
+                // tail keeps a leading space: "News\aHD" becomes "News HD" with splitPos 4.
+                int splitPos = text.IndexOf('\a');
+                string head = text.Replace('\a', ' ');
+                string tail = "";
+
+                float width = g.MeasureString(head, this.Font).Width;
+                if (width <= available)
+                {
+                    return head;
+                }
+
+                // 10 pixels are reserved for the ellipsis.
+                available -= 10;
+                // A marker at position 0 leaves nothing to shorten before it, so that case is
+                // truncated from the end like text without a marker.
+                if (splitPos > 0)
+                {
+                    tail = head.Substring(splitPos);
+                    head = head.Substring(0, splitPos);
+                    // also consider the width of the tail
+                    available -= (g.MeasureString(tail, this.Font).Width - 1);
+                }
+
+                // On the first pass width still belongs to the full string, so at least one
+                // character is removed before the head's own width is checked.
+                while (width > available && head.Length > 0)
+                {
+                    head = head.Remove(head.Length - 1, 1);
+                    width = g.MeasureString(head, this.Font).Width;
+                }
+
+                // The ellipsis is added even if the head is trimmed to nothing.
+                return head + "..." + tail;
+            }
+        }
+
+        /// <summary>
+        /// Fits the last assigned text again and stores it only if the displayed text changes.
+        /// </summary>
+        private void RefitText()
+        {
+            // An auto-sized label follows its text, so refitting it would shrink both in turn.
+            if (!_forProfile || this.AutoSize || string.IsNullOrEmpty(_assignedText))
+            {
+                return;
+            }
+
+            string fitted = FitText(_assignedText);
+            if (fitted != base.Text)
+            {
+                base.Text = fitted;
+            }
+        }
 
         private void AttachProfile(IIngestProfile profile)
         {
@@ -382,6 +412,18 @@
             }
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            RefitText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefitText();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
